The episode detail page does not show an episode's report words and sentences faithfully. When an episode has more entries than the page has boxes, the surplus is silently dropped, so a learner never sees part of what the episode covered. A space after a comma ends up at the front of the label, and a doubled or trailing comma produces an empty coloured box.

Every word and sentence should appear in its own box however many there are, without stray spaces or blank boxes. Episodes with few or no entries should still hide the unused boxes.

The page receives its report words and sentences as two comma-separated strings, rpt_voca and rpt_sentence. Refresh turns each into an array and hands it to SetWordCard or SetSentenceCard, which walk WordBoxBundle and sentenceBoxBundle. Both loops are bounded by the number of boxes, not by the number of entries. An entry whose index is past the last box is never reached, and nothing on the page hints that something is missing.

The second weakness is in the splitting. It takes whatever Split(',') returns, without trimming and without checking for empty pieces. Each piece then gets an active box and a colour from OBBEVOColor.arrLevel, even when the piece is an empty string. A small slip in the episode text therefore shows up directly on screen as a crooked label or a blank coloured box.

Take a word set of four boxes and the text "cat,dog,pig,cow,hen". Split gives five entries, the loop runs for indexes 0 to 3, and "hen" is lost. With the new code the array is resized to five, the box at index 4 is a copy of the one at index 3, and all five words are shown. If the next episode has two words, the boxes at 0 and 1 are filled and those at 2, 3 and 4 are switched off.

Now take "cat, dog,," with the same four boxes. At present the pieces are "cat", " dog", an empty string and another empty string, so the page shows four boxes, one with a leading space and two with no text at all. After the change the list holds only "cat" and "dog", and the other two boxes are hidden. Cleaning the pieces matters more once boxes can multiply, because otherwise a trailing comma could cause a new box to be created just to show nothing.

The simplest alternative is to put more boxes into the two sets in the scene. That only moves the limit, and every long episode added later could run into it again. Another is to join the surplus entries into the last box, but the page's presentation is one entry per box, and a label made for one word has no reason to fit several. Making boxes on demand removes the limit and leaves the scene setup as it is.

A copy has to come from something that already looks right, and the last box of the set is the natural choice. It carries the UILabel and the UISprite that the filling code looks up, along with any other component it has, such as whatever lets the list be dragged. I use NGUITools.AddChild, since the page is built on NGUI, and attach the copy to the template's own parent. AddChild resets the scale, so I set the template's scale again afterwards.

The order of the copies needs some care. An NGUI grid can arrange its children by hierarchy order or by name, and which of the two these grids use still has to be checked in the scene. Copies are appended after their siblings, which covers the first case. For the second, each copy takes the template's name plus a three-digit index, so it sorts directly after the template and in entry order. If a set grows a second time, the template is itself a copy, and the longer name still sorts after it.

New boxes all start at the same local position, so the grid must run before they look right. The program calls Reposition after Refresh on the page, but Refresh is called from more than one place and I would rather not depend on each of them asking for a layout. When a set has grown, the code therefore repositions that set's grid itself. This happens after the boxes are filled, because a grid that skips inactive children has to see the final active state. The surrounding tables still depend on Reposition.

I keep the copies in the existing public arrays instead of in a separate list. The arrays already mean the boxes this page fills, and the hiding branch then covers the copies with no second loop. The visible consequence is that WordBoxBundle and sentenceBoxBundle can become longer while the page is alive. Copies are reused by later episodes, so the number of boxes grows only to the longest list shown so far.

SetWordCard and SetSentenceCard are the same code written twice, and adding growth to both would duplicate the delicate part. The shared work moves into ShowEntries, which takes the array by reference because it may have to replace it, plus the entries and the grid. The two setters stay as short methods that keep their own log message and name the right set. Splitting likewise becomes a single method, SplitReportEntries, used for both strings.

Refresh currently resets the arrays to null so that an episode without text does not show the previous one's entries. If the split method always returns a fresh list, the four target fields have no job left and can go. A null or empty string gives an empty list, and ShowEntries then switches every box off, which is what the null branch does now. The log message about missing report data also appears for text made only of commas or spaces, which is reasonable because there is nothing to show then either.

Some limits remain. A set with no boxes at all has no template, so it keeps showing nothing and does not fail. A sentence that contains a comma is still cut at that comma, because the text format offers no way to tell the two uses apart. "Hello, Tom." still becomes two entries, only without the space before "Tom.". Changing that would mean changing the stored text, which is a separate matter.

The order of operations within the loop must stay as it is. A box is activated before GetComponentInChildren looks for its label, since that lookup passes over inactive objects, and a copy made from a hidden template starts out hidden. The colour comes from levelNum, which Refresh has to set before the setters run, so the calls stay at the end of the method.

A test should pin down the text cases first: null, empty, one entry, entries with spaces around them, and doubled or trailing commas. On the page it should refresh with more entries than boxes and check that each entry has an active box with the right text and level colour, and that no two boxes share a position. Refreshing afterwards with a shorter list should hide the surplus without creating anything, and a list longer than the first should create only the difference. An episode without words or sentences should leave every box inactive, copies included.

@@ -1,7 +1,8 @@
 /*
  * Detail page for one finished episode. Refresh looks up the episode and step data as a card does,
  * then sets the titles, the colors, the days-ago label and the thumbnail. It splits the episode's
- * report words and sentences on commas and fills two fixed sets of box objects. Reposition starts
+ * report words and sentences on commas and shows each entry in its own box, copying boxes when an
+ * episode has more entries than the scene provides boxes for. Reposition starts
  * a delayed coroutine that lays out the grids, the table that holds them and the outer table.
  * OnDisable destroys the thumbnail and unloads unused assets.
  */
@@ -13,8 +14,9 @@
 public class ReportCardDetailPage : MonoBehaviour {
 
 	/// <summary>
-	/// Each box needs a UILabel among its children and a UISprite on itself, which SetWordCard and
-	/// SetSentenceCard use.
+	/// Each box needs a UILabel among its children and a UISprite on itself, which ShowEntries
+	/// uses. The boxes set in the scene are the starting stock: ShowEntries copies the last box of
+	/// a set when an episode needs more, so these arrays can grow while the page is alive.
 	/// </summary>
 	public GameObject[] WordBoxBundle;
 	public GameObject[] sentenceBoxBundle;
@@ -42,10 +44,6 @@
 
 	// 클리어데이터 넣어주면 서술
 	private string lastStudyDayValue;
-	private string targetWordSet;
-	private string[] targetWordSetArr;
-	private string targetSentenceSet;
-	private string[] targetSentenceSetArr;
 	/// <summary>
 	/// Set in Refresh before the card setters run, since they color each box with it.
 	/// </summary>
@@ -134,48 +132,10 @@
 		// THUMB NAIL Image set by samsung memory leak issue 
 		texture.mainTexture = TextureConverter.ThumbNailImageSet(texture,data.episodeId);
 		
-		// INIT
-		targetWordSet = null;
-		// The arrays are only assigned when text exists, so resetting them makes an episode
-		// without words or sentences hide every box instead of showing the previous episode's
-		// entries.
-		targetWordSetArr = null;
-		targetSentenceSet = null;
-		targetSentenceSetArr = null;
-
-		targetWordSet = epDatatemp.rpt_voca;
-		targetSentenceSet = epDatatemp.rpt_sentence;
-		
-		if(!string.IsNullOrEmpty(targetWordSet))
-		{
-			// Split does not trim, so "cat, dog" gives "cat" and " dog"; text without commas
-			// becomes a one-element array.
-			if(targetWordSet.Contains(",") == true)
-			{
-				targetWordSetArr = targetWordSet.Split(',');
-			}
-			else
-			{
-				targetWordSetArr = new string[1];
-				targetWordSetArr[0] = targetWordSet;
-			}
-		}
-		
-		if(!string.IsNullOrEmpty(targetSentenceSet))
-		{
-			if(targetSentenceSet.Contains(",") == true)
-			{
-				targetSentenceSetArr = targetSentenceSet.Split(',');
-			}
-			else
-			{
-				targetSentenceSetArr = new string[1];
-				targetSentenceSetArr[0] = targetSentenceSet;
-			}
-		}
-		
-		SetWordCard(targetWordSetArr);
-		SetSentenceCard(targetSentenceSetArr);
+		// An episode without words or sentences gives an empty list, which hides every box
+		// instead of showing the previous episode's entries.
+		SetWordCard(SplitReportEntries(epDatatemp.rpt_voca));
+		SetSentenceCard(SplitReportEntries(epDatatemp.rpt_sentence));
 	}
 
 	
@@ -203,62 +163,93 @@
 	}
 	
 	// 단어 카드 세팅
-	private void SetWordCard(string[] reprotDataWordBundle)
-	{
-		// Null means there is nothing to show, so every box is hidden.
-		if(reprotDataWordBundle == null)
+	private void SetWordCard(List<string> reprotDataWordBundle)
+	{
+		if(reprotDataWordBundle.Count == 0)
 		{
 			Debug.Log("funcName : SetWordCard() , reportData null");
-			for(int i =0; i < WordBoxBundle.Length;i++)
-			{
-				WordBoxBundle[i].SetActive(false);
-			}
-			return;
-		}
-		
-		// Shows one box per entry; entries past the box count are dropped, so 5 words and 4 boxes
-		// show the first 4.
-		for(int i =0; i < WordBoxBundle.Length;i++)
-		{
-			if(i < reprotDataWordBundle.Length)
-			{
-				WordBoxBundle[i].SetActive(true);
-				WordBoxBundle[i].GetComponentInChildren<UILabel>().text = reprotDataWordBundle[i];
-				WordBoxBundle[i].GetComponent<UISprite>().color = OBBEVOColor.arrLevel[levelNum];
-			}
-			else
-			{
-				WordBoxBundle[i].SetActive(false);
-			}
-		}
+		}
+
+		ShowEntries(ref WordBoxBundle, reprotDataWordBundle, gridWord);
 	}
 	
 	// 문장 카드 세팅
-	private void SetSentenceCard(string[] reprotDataSentenceBundle)
-	{
-		if(reprotDataSentenceBundle == null)
+	private void SetSentenceCard(List<string> reprotDataSentenceBundle)
+	{
+		if(reprotDataSentenceBundle.Count == 0)
 		{
 			Debug.Log("funcName : SetSentenceCard() , reportData null");
-			for(int i =0; i < sentenceBoxBundle.Length;i++)
-			{
-				sentenceBoxBundle[i].SetActive(false);
-			}
-			return;
-		}
-		
-		// Same rule as the word boxes: extra sentences past the box count are not shown.
-		for(int i =0; i < sentenceBoxBundle.Length;i++)
-		{
-			if(i < reprotDataSentenceBundle.Length)
-			{
-				sentenceBoxBundle[i].SetActive(true);
-				sentenceBoxBundle[i].GetComponentInChildren<UILabel>().text = reprotDataSentenceBundle[i];
-				sentenceBoxBundle[i].GetComponent<UISprite>().color = OBBEVOColor.arrLevel[levelNum];
+		}
+
+		ShowEntries(ref sentenceBoxBundle, reprotDataSentenceBundle, gridSentences);
+	}
+
+	/// <summary>
+	/// Splits report text on commas. Entries are trimmed and blank ones are left out, so
+	/// "cat, dog,," gives "cat" and "dog". Missing text gives an empty list.
+	/// </summary>
+	private List<string> SplitReportEntries(string reportText)
+	{
+		List<string> entries = new List<string>();
+		if(string.IsNullOrEmpty(reportText))
+		{
+			return entries;
+		}
+
+		string[] pieces = reportText.Split(',');
+		for(int i =0; i < pieces.Length;i++)
+		{
+			string entry = pieces[i].Trim();
+			if(entry.Length > 0)
+			{
+				entries.Add(entry);
+			}
+		}
+		return entries;
+	}
+
+	/// <summary>
+	/// Shows one box per entry and hides the rest. When there are more entries than boxes, the
+	/// last box is copied until each entry has one; the copies stay in the array for later
+	/// episodes.
+	/// </summary>
+	private void ShowEntries(ref GameObject[] boxes, List<string> entries, UIGrid grid)
+	{
+		int oldBoxCount = boxes.Length;
+		if(oldBoxCount > 0 && oldBoxCount < entries.Count)
+		{
+			GameObject template = boxes[oldBoxCount - 1];
+			Array.Resize(ref boxes, entries.Count);
+			for(int i = oldBoxCount; i < boxes.Length;i++)
+			{
+				boxes[i] = NGUITools.AddChild(template.transform.parent.gameObject, template);
+				// AddChild resets the scale.
+				boxes[i].transform.localScale = template.transform.localScale;
+				// Sorts right after the template, in entry order, if the grid sorts by name.
+				boxes[i].name = template.name + "_" + i.ToString("D3");
+			}
+		}
+
+		for(int i =0; i < boxes.Length;i++)
+		{
+			if(i < entries.Count)
+			{
+				// Activated first, because GetComponentInChildren skips inactive objects.
+				boxes[i].SetActive(true);
+				boxes[i].GetComponentInChildren<UILabel>().text = entries[i];
+				boxes[i].GetComponent<UISprite>().color = OBBEVOColor.arrLevel[levelNum];
 			}
 			else
 			{
-				sentenceBoxBundle[i].SetActive(false);
-			}
+				boxes[i].SetActive(false);
+			}
+		}
+
+		// Copies all start at the same position, so the grid has to place them. This comes after
+		// the loop above because a grid can skip inactive boxes.
+		if(boxes.Length > oldBoxCount)
+		{
+			grid.Reposition();
 		}
 	}
 }
